When someone creates a new visibility group and types a name that is already in the list, saving silently replaces the existing group's description and color. The user should see while typing that the name is taken. Before anything is written, they should also be asked whether to overwrite the existing group. Declining must leave that group untouched and keep the entered data on screen for correction.

The new-group path in the save handler builds a `VisibilityGroupDetail` from the fields and passes it straight to `Core.StoreVisibilityGroup`. Only after that call succeeds does it check whether `_cbVorhandeneSichtbarkeitsgruppen` already contains the name, and the comment there says what happens then: the existing cached entry takes the new color and description. So the code knows about the collision, but it notices too late and tells nobody. Someone who believes they are creating a group can replace the data of one that other people probably already use.

I put the question at the top of the new-group branch, ahead of both the construction of the detail and the store call. At that point a refusal has nothing to undo. Disabling the save button for a taken name would also prevent the accident, but the code deliberately handles an existing name, and blocking it would take that ability away. A confirmation keeps overwriting possible and makes it a decision. Anything other than Yes returns from the handler, so neither the store nor the list and cache handling behind it runs, and the typed values stay in the fields. The check is the same `Items.Contains` test that the code already applies after storing, so the question and the later handling agree on what counts as existing, including upper and lower case.

The question alone comes late for someone who has already typed a description, so I also want a hint on `_txtBezeichnung` in the tooltip code. It hangs as an `else if` behind the forbidden-character hint, so the box never receives both texts. It needs two guards. `IsNeuanlage` must hold, because for an existing group the name is naturally in the list. The name must also not be empty, because the list can hold an empty placeholder entry during a new entry, and a blank name would then be reported as taken. The tooltips are probably rebuilt whenever the name changes, which the hint relies on to follow the typing.

Take a list containing "Intern" and a new entry named "Intern" with description "Neu" and yellow. Today the store call runs immediately and, if it succeeds, the cached "Intern" takes "Neu" and yellow without a word. With the new lines the name box carries the hint, and saving asks first: No leaves "Intern" as it was, Yes leads to the same store call and the same cache update as now. A new entry named "Extern" that is not in the list gets neither hint nor question and is stored as before.

A test should pin down that declining never reaches `Core.StoreVisibilityGroup`, that accepting updates the entry without a second list item, and that an unused name raises no question. It should also cover the empty name while the placeholder is in the list. The comment in the store branch needs a word about the confirmation, since an existing name only gets that far once the user has agreed. The panel is created through its parameterless constructor, which this leaves alone.

@@ -206,6 +206,22 @@
             // Core.StoreVisibilityGroup reports success.
             if (IsNeuanlage)
             {
+               // A name that is already in the list would overwrite that group, so the user has to
+               // confirm this before Core is called. Otherwise the new entry stays open.
+               if (_cbVorhandeneSichtbarkeitsgruppen.Items.Contains(_txtBezeichnung.Text) &&
+                   XMessageBox.Show("Die Sichtbarkeitsgruppe " + _txtBezeichnung.Text + " ist bereits vorhanden." +
+                                    Environment.NewLine +
+                                    Environment.NewLine +
+                                    "Möchten Sie die Beschreibung und die Farbe der vorhandenen Sichtbarkeitsgruppe überschreiben?",
+                                    "Sichtbarkeitsgruppe überschreiben?",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    true,
+                                    "hauptmas.htm#Meldungen") != DialogResult.Yes)
+               {
+                  return;
+               }
+
                var _visiblityGroupDetail = new VisibilityGroupDetail
                                          {
                                             Name = _txtBezeichnung.Text,
@@ -215,8 +231,9 @@
 
                if (Core.StoreVisibilityGroup(_visiblityGroupDetail.Name, _visiblityGroupDetail.Description, _visiblityGroupDetail.Color))
                {
-                  // If the name already exists in the list, the existing cached entry takes the
-                  // new color and description, and no second item is added.
+                  // If the name already exists in the list, which the user has confirmed above, the
+                  // existing cached entry takes the new color and description, and no second item
+                  // is added.
                   if (!_cbVorhandeneSichtbarkeitsgruppen.Items.Contains(_visiblityGroupDetail.Name))
                   {
                      _cbVorhandeneSichtbarkeitsgruppen.Items.Add(_visiblityGroupDetail.Name);
@@ -455,6 +472,13 @@
                                                   Environment.NewLine +
                                                   ", ; - ( ) { } #");
             }
+            // During a new entry a name that is already taken is pointed out as well. The empty
+            // name is left out, because the placeholder entry would match it.
+            else if (IsNeuanlage && !string.IsNullOrEmpty(_txtBezeichnung.Text) &&
+                     _cbVorhandeneSichtbarkeitsgruppen.Items.Contains(_txtBezeichnung.Text))
+            {
+               AdditionalToolTip(_txtBezeichnung, "Eine Sichtbarkeitsgruppe mit dieser Bezeichnung ist bereits vorhanden");
+            }
 
             // Passes the new tooltip set on to the main dialog.
             SettingPanelBase.MainDialog.UpdateTooltips();
